A cube exposes only its edge length, so anyone who needs its volume or surface area has to work it out by hand. Make both available to calling code and show them in the tree-view text beneath the length, leaving any transformation out of account.

The only size the cube's tree-view text gives is the edge length: it writes "Lengte: " with mLength, ends the line and appends the base text. A user inspecting a model who wants the volume or the surface area has to calculate it, and so does any code holding a cube. Both values follow directly from mLength, so the cube itself is the right place to provide them.

I add two read-only properties, Volume and Oppervlakte, next to the existing ones, and let BoomViewerInfo print them. Calculating them on each read is better than storing them in fields: the Length setter simply assigns mLength, and stored results would have to be refreshed there. Putting the formulas straight into the tree-view text would be shorter, but code that needs the numbers would then have to parse a string. Both values describe the cube in its own coordinates. A Transformatie that scales would probably change the real size, so the comments on the properties say that it is left out.

For a length of 300 the text now starts with "Lengte: 300" and goes straight on to the base text. With the new lines, "Volume: 27000000" and "Oppervlakte: 540000" come in between, each on its own line. A length of 2.5 gives a volume of 15.625 and a surface area of 37.5. The length stays on the first line and the base text still comes last, but anything that reads this text by line position would notice the two extra lines, so that still has to be checked.

The setter accepts any double, so a length of -2 gives a volume of -8 and a surface area of 24. I leave that as it is, because a negative volume makes a wrong length visible and rejecting such lengths is a separate decision. A test should pin both values for one whole and one fractional length, check that they follow a later change of Length, and fix the order of the three lines before the base text.

@@ -45,6 +45,22 @@
       set { mLength = value; }
     }
 		
+    /// <summary>
+    /// Volume of the cube in its own coordinates; Transformatie is not taken into account.
+    /// </summary>
+    public double Volume
+    {
+      get { return mLength * mLength * mLength; }
+    }
+
+    /// <summary>
+    /// Total area of the six faces in the cube's own coordinates, also without Transformatie.
+    /// </summary>
+    public double Oppervlakte
+    {
+      get { return 6.0 * mLength * mLength; }
+    }
+
     public override string TypeNaam
     {
       get
@@ -130,6 +146,12 @@
         t1.Append("Lengte: ");
         t1.Append(mLength);
         t1.AppendLine();
+        t1.Append("Volume: ");
+        t1.Append(Volume);
+        t1.AppendLine();
+        t1.Append("Oppervlakte: ");
+        t1.Append(Oppervlakte);
+        t1.AppendLine();
         t1.Append(base.BoomViewerInfo);
         return t1.ToString();
       }
